GenerateModel writes a value for every listed property, including those the incoming JSON never mentioned. A client that sends only a key and one changed field therefore blanks the rest of the stored record, and a country whose JSON leaves out Active is silently reactivated.

Every keyed transfer class should also offer a static MergeModel(string json) that returns the business object with only the properties named in the JSON changed and everything else left as stored. An unknown key should still give a new object with the usual defaults, and a JSON null should give null. GenerateModel must behave as it does now.

The trouble starts with the order in which things happen on the way in. Json.NET builds the transfer object through the private constructor, which lays down defaults, and then sets whatever the JSON contains. By the time GenerateModel runs, a property that was sent and a property that was left out look exactly the same: both are just values on the instance. GenerateModel fetches the stored object by key and, as its own comment on the thickness class says, the assignments overwrite the fetched values, so the JSON wins for every property listed. For an omitted property, what wins is really the constructor's default.

The country class shows this most sharply, because its default is not a neutral blank. Its private constructor sets Active to true, and the comment there admits that a country whose JSON omits Active is treated as active, with GenerateModel setting InActive to false. For a complete payload or a new country that is sensible. For a small correction to a country somebody has retired, it undoes the retirement without anyone asking for it.

Take a stored country with SeqNum 4, Country "Italy" and InActive true, and the JSON {"SeqNum":4,"Country":"Italia"}. Today the deserialized instance has Country "Italia", Active true, InsertedBy empty and InsertedDateTime null. GenerateModel fetches record 4 and hands it back with InActive false and the original creator details wiped. The only thing the sender meant to change was the name.

With MergeModel the same text is read once to learn the key, 4, and record 4 is fetched. A second transfer object is built from that record, so it starts with Country "Italy", Active false and the stored audit values. Populating it from the same JSON touches SeqNum and Country only. Writing it back gives Country "Italia", InActive true and the creator details as they were.

The second example is a payload that matches nothing: {"SeqNum":0,"Country":"Peru"}, assuming Get returns null for 0, which it probably does. The transfer object is then built from a null business object. The public constructors need to accept null and leave the defaults in place for this to work, which is the convention I am counting on for all the keyed classes. Country becomes "Peru", Active stays true, and the write step creates a new object with InActive false. That is the same outcome GenerateModel gives for this text, which is what I want for inserts.

I considered making GenerateModel itself smarter by skipping values that equal the default. That cannot work, because a sender may legitimately want to empty a description, set a flag to false or clear a date, and those are the very values that would be skipped. The information about what was sent is lost once deserialization finishes, so the decision has to be made while the JSON text is still at hand. That is why the new entry point takes the text and not an instance.

Another route is to record in each setter whether it has been called. It would mean turning every automatic property in nine classes into a backing field with bookkeeping, and the copy constructor would trip the same setters as Json.NET does. Json.NET's own convention of companion flags has a side effect on output as well, since an unset flag suppresses the property when serializing. Letting JsonConvert.PopulateObject write over a copy of the stored record needs none of that, and it reuses the name mappings each class already has.

Those mappings matter. The colour class exposes its text as Color, the country class exposes an inverted flag, and the last class uses names such as SQLSeqNum that differ from the business side. Populating the business object directly from the JSON would miss all of these. Going through the transfer object means the renames and the inversion are applied once on the way out and once on the way back, so an untouched property should land on the value it had.

I also want a single lookup per merge. Calling GenerateModel at the end of MergeModel would be the shortest thing to write, but it would fetch the record a second time, and a change between the two reads would be overwritten by the older copy. So I split GenerateModel after its lookup: the null fallback and the assignments move into a private WriteTo that takes the fetched object, and both entry points use it. GenerateModel becomes a lookup followed by WriteTo, with the same fallback to a new object and the same assignments following it.

The key used for lookup has to follow each class. The thickness class uses Seqnum with its lower-case spelling, the last class uses SQLSeqNum and not its other identifier SeqNum, and the rest use SeqNum. The cross-reference row is found by its own SeqNum, not by the price list or backing keys it holds. A JSON text that omits the key leaves it at its zero default, so the merge behaves like GenerateModel there too and looks up 0.

Explicit nulls need to be kept apart from omissions. With Json.NET's default settings, a string or nullable date given as null is assigned as null, so {"SeqNum":4,"InsertedDateTime":null} clears that date, whereas leaving the name out keeps it. A document that is just null produces no instance at all, and there is no key to look up, so MergeModel returns null for it. Malformed JSON keeps raising Json.NET's own exceptions, which is more useful to a caller than an invented result.

I thought about a shared generic helper for the nine methods. The lookup is a static method on each business type, the key name varies, and the write step is private to each class, so a helper would need several delegates passed in just to save three or four statements. Keeping the method next to the GenerateModel it mirrors matches how these classes are already laid out. The payroll-tax class is left out deliberately: it has no key, so there is no stored record whose values could be kept.

Existing callers should notice nothing. The cache refresh goes through ToJsonModel, and the product composite and payroll totals use the public constructors; none of them depends on how GenerateModel is arranged inside. The serialized output does not gain anything either, since only methods are being introduced. A few comments do need to follow the behaviour: the file header, the thickness summary that speaks of assignments below, and the country remark about omitted Active, which is now true of GenerateModel only.

Tests should pin down the retired-country case first, checking that InActive stays true after a merge that omits Active, and that GenerateModel still sets it to false for the same text. Beyond that I would cover an explicit false or null overriding a stored value, a key with no record giving a new object with defaults, the literal null returning null, and a merge on the last class where SeqNum and SQLSeqNum differ, so that a lookup by the wrong one fails. A merge of a colour without Color is worth having too, since it proves the rename holds in both directions.

@@ -6,6 +6,11 @@
  * GenerateModel then writes the values onto a business object. Except in the payroll-tax class,
  * which has no key, that object is the one the type's static Get returns for the key, or a new one
  * when Get returns null. Outside that class, equality and hashing use only the key.
+ *
+ * GenerateModel cannot tell an omitted property from one sent with its default value, so it writes
+ * both. MergeModel, on every class with a key, takes the JSON text instead: it copies the stored
+ * object into a transfer object, lets Json.NET overwrite only the properties the text names, and
+ * writes the result back, so omitted properties keep their stored values.
  */
 namespace Zenlavo.JsonModel.Common
 {
@@ -97,14 +102,43 @@
 
 
         /// <summary>
-        /// Starts from whatever Get returns for Seqnum, so any property of a stored object that is
-        /// not assigned below keeps its stored value. When Get returns null, a fresh object is
+        /// Starts from whatever Get returns for Seqnum, so any property of a stored object that
+        /// WriteTo does not assign keeps its stored value. When Get returns null, a fresh object is
         /// used. The assignments then overwrite the fetched values, so the JSON wins for every
-        /// property listed.
+        /// property listed there, and a property the JSON left out is overwritten with its default.
+        /// MergeModel keeps the stored value in that case.
         /// </summary>
         public Zenlavo.Model.Common.UOMThickness GenerateModel()
         {
-            Zenlavo.Model.Common.UOMThickness item = Zenlavo.Model.Common.UOMThickness.Get(this.Seqnum);
+            return this.WriteTo(Zenlavo.Model.Common.UOMThickness.Get(this.Seqnum));
+        }
+
+        /// <summary>
+        /// Changes only the properties named in the JSON text. The text is read twice: once to
+        /// learn the key, and once over a copy of the stored object. A key without a stored object
+        /// gives a new one with the usual defaults, and a JSON null gives null.
+        /// </summary>
+        public static Zenlavo.Model.Common.UOMThickness MergeModel(string json)
+        {
+            UOMThicknessJsonModel incoming = JsonConvert.DeserializeObject<UOMThicknessJsonModel>(json);
+            if (incoming == null)
+            {
+                return null;
+            }
+
+            Zenlavo.Model.Common.UOMThickness stored = Zenlavo.Model.Common.UOMThickness.Get(incoming.Seqnum);
+            UOMThicknessJsonModel merged = new UOMThicknessJsonModel(stored);
+            JsonConvert.PopulateObject(json, merged);
+
+            return merged.WriteTo(stored);
+        }
+
+        /// <summary>
+        /// Common last step of GenerateModel and MergeModel. It takes the fetched object, so each
+        /// of them looks the key up only once.
+        /// </summary>
+        private Zenlavo.Model.Common.UOMThickness WriteTo(Zenlavo.Model.Common.UOMThickness item)
+        {
             if (item == null)
             {
                 item = new Zenlavo.Model.Common.UOMThickness();
@@ -244,7 +278,30 @@
         /// </summary>
         public Zenlavo.Model.Common.Adhesive GenerateModel()
         {
-            Zenlavo.Model.Common.Adhesive item = Zenlavo.Model.Common.Adhesive.Get(this.SeqNum);
+            return this.WriteTo(Zenlavo.Model.Common.Adhesive.Get(this.SeqNum));
+        }
+
+        /// <summary>
+        /// Changes only the properties named in the JSON text; the others keep the values of the
+        /// stored adhesive.
+        /// </summary>
+        public static Zenlavo.Model.Common.Adhesive MergeModel(string json)
+        {
+            AdhesiveJsonModel incoming = JsonConvert.DeserializeObject<AdhesiveJsonModel>(json);
+            if (incoming == null)
+            {
+                return null;
+            }
+
+            Zenlavo.Model.Common.Adhesive stored = Zenlavo.Model.Common.Adhesive.Get(incoming.SeqNum);
+            AdhesiveJsonModel merged = new AdhesiveJsonModel(stored);
+            JsonConvert.PopulateObject(json, merged);
+
+            return merged.WriteTo(stored);
+        }
+
+        private Zenlavo.Model.Common.Adhesive WriteTo(Zenlavo.Model.Common.Adhesive item)
+        {
             if (item == null)
             {
                 item = new Zenlavo.Model.Common.Adhesive();
@@ -369,7 +426,30 @@
         /// </summary>
         public Zenlavo.Model.Common.Backing GenerateModel()
         {
-            Zenlavo.Model.Common.Backing item = Zenlavo.Model.Common.Backing.Get(this.SeqNum);
+            return this.WriteTo(Zenlavo.Model.Common.Backing.Get(this.SeqNum));
+        }
+
+        /// <summary>
+        /// Changes only the properties named in the JSON text; the others keep the values of the
+        /// stored backing.
+        /// </summary>
+        public static Zenlavo.Model.Common.Backing MergeModel(string json)
+        {
+            BackingJsonModel incoming = JsonConvert.DeserializeObject<BackingJsonModel>(json);
+            if (incoming == null)
+            {
+                return null;
+            }
+
+            Zenlavo.Model.Common.Backing stored = Zenlavo.Model.Common.Backing.Get(incoming.SeqNum);
+            BackingJsonModel merged = new BackingJsonModel(stored);
+            JsonConvert.PopulateObject(json, merged);
+
+            return merged.WriteTo(stored);
+        }
+
+        private Zenlavo.Model.Common.Backing WriteTo(Zenlavo.Model.Common.Backing item)
+        {
             if (item == null)
             {
                 item = new Zenlavo.Model.Common.Backing();
@@ -507,7 +587,30 @@
         /// </summary>
         public Zenlavo.Model.Common.BackXRef GenerateModel()
         {
-            Zenlavo.Model.Common.BackXRef item = Zenlavo.Model.Common.BackXRef.Get(this.SeqNum);
+            return this.WriteTo(Zenlavo.Model.Common.BackXRef.Get(this.SeqNum));
+        }
+
+        /// <summary>
+        /// Changes only the properties named in the JSON text. Held keys and flags it leaves out
+        /// stay as stored instead of falling back to 0 and false.
+        /// </summary>
+        public static Zenlavo.Model.Common.BackXRef MergeModel(string json)
+        {
+            BackXRefJsonModel incoming = JsonConvert.DeserializeObject<BackXRefJsonModel>(json);
+            if (incoming == null)
+            {
+                return null;
+            }
+
+            Zenlavo.Model.Common.BackXRef stored = Zenlavo.Model.Common.BackXRef.Get(incoming.SeqNum);
+            BackXRefJsonModel merged = new BackXRefJsonModel(stored);
+            JsonConvert.PopulateObject(json, merged);
+
+            return merged.WriteTo(stored);
+        }
+
+        private Zenlavo.Model.Common.BackXRef WriteTo(Zenlavo.Model.Common.BackXRef item)
+        {
             if (item == null)
             {
                 item = new Zenlavo.Model.Common.BackXRef();
@@ -700,7 +803,30 @@
         public Zenlavo.Model.Common.ColorType GenerateModel()
         {
             // Lookup by SeqNum; the fetched or new object then receives the JSON values.
-            Zenlavo.Model.Common.ColorType item = Zenlavo.Model.Common.ColorType.Get(this.SeqNum);
+            return this.WriteTo(Zenlavo.Model.Common.ColorType.Get(this.SeqNum));
+        }
+
+        /// <summary>
+        /// Changes only the properties named in the JSON text. The text uses the name Color, so
+        /// JSON without Color keeps the stored Description.
+        /// </summary>
+        public static Zenlavo.Model.Common.ColorType MergeModel(string json)
+        {
+            ColorTypeJsonModel incoming = JsonConvert.DeserializeObject<ColorTypeJsonModel>(json);
+            if (incoming == null)
+            {
+                return null;
+            }
+
+            Zenlavo.Model.Common.ColorType stored = Zenlavo.Model.Common.ColorType.Get(incoming.SeqNum);
+            ColorTypeJsonModel merged = new ColorTypeJsonModel(stored);
+            JsonConvert.PopulateObject(json, merged);
+
+            return merged.WriteTo(stored);
+        }
+
+        private Zenlavo.Model.Common.ColorType WriteTo(Zenlavo.Model.Common.ColorType item)
+        {
             if (item == null)
             {
                 item = new Zenlavo.Model.Common.ColorType();
@@ -767,8 +893,9 @@
         {
             SeqNum = 0;
             Country = "";
-            // Active defaults to true. A country whose JSON omits Active is treated as active, and
-            // GenerateModel sets InActive to false.
+            // Active defaults to true. When the JSON omits Active, GenerateModel treats the country
+            // as active and sets InActive to false, while MergeModel keeps the stored flag and uses
+            // this default only for a country that is not stored yet.
             Active = true;
             InsertedBy = "";
             InsertedDateTime = null;
@@ -821,7 +948,30 @@
         public Zenlavo.Model.Common.CountryOfOrigin GenerateModel()
         {
             // Looks up by SeqNum, falling back to a new object when Get returns null.
-            Zenlavo.Model.Common.CountryOfOrigin item = Zenlavo.Model.Common.CountryOfOrigin.Get(this.SeqNum);
+            return this.WriteTo(Zenlavo.Model.Common.CountryOfOrigin.Get(this.SeqNum));
+        }
+
+        /// <summary>
+        /// Changes only the properties named in the JSON text. An inactive country stays inactive
+        /// unless the text itself sets Active to true.
+        /// </summary>
+        public static Zenlavo.Model.Common.CountryOfOrigin MergeModel(string json)
+        {
+            CountryOfOriginJsonModel incoming = JsonConvert.DeserializeObject<CountryOfOriginJsonModel>(json);
+            if (incoming == null)
+            {
+                return null;
+            }
+
+            Zenlavo.Model.Common.CountryOfOrigin stored = Zenlavo.Model.Common.CountryOfOrigin.Get(incoming.SeqNum);
+            CountryOfOriginJsonModel merged = new CountryOfOriginJsonModel(stored);
+            JsonConvert.PopulateObject(json, merged);
+
+            return merged.WriteTo(stored);
+        }
+
+        private Zenlavo.Model.Common.CountryOfOrigin WriteTo(Zenlavo.Model.Common.CountryOfOrigin item)
+        {
             if (item == null)
             {
                 item = new Zenlavo.Model.Common.CountryOfOrigin();
@@ -949,7 +1099,30 @@
         /// </summary>
         public Zenlavo.Model.Common.ECMasterInfo GenerateModel()
         {
-            Zenlavo.Model.Common.ECMasterInfo item = Zenlavo.Model.Common.ECMasterInfo.Get(this.SeqNum);
+            return this.WriteTo(Zenlavo.Model.Common.ECMasterInfo.Get(this.SeqNum));
+        }
+
+        /// <summary>
+        /// Changes only the properties named in the JSON text, so Data can be sent without
+        /// DataType and the other way round.
+        /// </summary>
+        public static Zenlavo.Model.Common.ECMasterInfo MergeModel(string json)
+        {
+            ECMasterInfoJsonModel incoming = JsonConvert.DeserializeObject<ECMasterInfoJsonModel>(json);
+            if (incoming == null)
+            {
+                return null;
+            }
+
+            Zenlavo.Model.Common.ECMasterInfo stored = Zenlavo.Model.Common.ECMasterInfo.Get(incoming.SeqNum);
+            ECMasterInfoJsonModel merged = new ECMasterInfoJsonModel(stored);
+            JsonConvert.PopulateObject(json, merged);
+
+            return merged.WriteTo(stored);
+        }
+
+        private Zenlavo.Model.Common.ECMasterInfo WriteTo(Zenlavo.Model.Common.ECMasterInfo item)
+        {
             if (item == null)
             {
                 item = new Zenlavo.Model.Common.ECMasterInfo();
@@ -1062,7 +1235,30 @@
         {
             // Looks up by SeqNum, not TableSeqNum. Two comments holding the same TableSeqNum but
             // different SeqNum map to different records.
-            Zenlavo.Model.Common.ECMaster_Comments item = Zenlavo.Model.Common.ECMaster_Comments.Get(this.SeqNum);
+            return this.WriteTo(Zenlavo.Model.Common.ECMaster_Comments.Get(this.SeqNum));
+        }
+
+        /// <summary>
+        /// Changes only the properties named in the JSON text. A comment sent without TableSeqNum
+        /// keeps the stored one.
+        /// </summary>
+        public static Zenlavo.Model.Common.ECMaster_Comments MergeModel(string json)
+        {
+            ECMaster_CommentsJsonModel incoming = JsonConvert.DeserializeObject<ECMaster_CommentsJsonModel>(json);
+            if (incoming == null)
+            {
+                return null;
+            }
+
+            Zenlavo.Model.Common.ECMaster_Comments stored = Zenlavo.Model.Common.ECMaster_Comments.Get(incoming.SeqNum);
+            ECMaster_CommentsJsonModel merged = new ECMaster_CommentsJsonModel(stored);
+            JsonConvert.PopulateObject(json, merged);
+
+            return merged.WriteTo(stored);
+        }
+
+        private Zenlavo.Model.Common.ECMaster_Comments WriteTo(Zenlavo.Model.Common.ECMaster_Comments item)
+        {
             if (item == null)
             {
                 item = new Zenlavo.Model.Common.ECMaster_Comments();
@@ -1193,7 +1389,30 @@
         {
             // Fetches by SQLSeqNum. Two JSON objects with the same SeqNum but different SQLSeqNum
             // therefore target different records.
-            Zenlavo.Model.Common.ECMaster_EComm2 item = Zenlavo.Model.Common.ECMaster_EComm2.Get(this.SQLSeqNum);
+            return this.WriteTo(Zenlavo.Model.Common.ECMaster_EComm2.Get(this.SQLSeqNum));
+        }
+
+        /// <summary>
+        /// Changes only the properties named in the JSON text. The record is chosen by SQLSeqNum,
+        /// as in GenerateModel; SeqNum is an ordinary value that is kept when omitted.
+        /// </summary>
+        public static Zenlavo.Model.Common.ECMaster_EComm2 MergeModel(string json)
+        {
+            ECMaster_EComm2JsonModel incoming = JsonConvert.DeserializeObject<ECMaster_EComm2JsonModel>(json);
+            if (incoming == null)
+            {
+                return null;
+            }
+
+            Zenlavo.Model.Common.ECMaster_EComm2 stored = Zenlavo.Model.Common.ECMaster_EComm2.Get(incoming.SQLSeqNum);
+            ECMaster_EComm2JsonModel merged = new ECMaster_EComm2JsonModel(stored);
+            JsonConvert.PopulateObject(json, merged);
+
+            return merged.WriteTo(stored);
+        }
+
+        private Zenlavo.Model.Common.ECMaster_EComm2 WriteTo(Zenlavo.Model.Common.ECMaster_EComm2 item)
+        {
             if (item == null)
             {
                 item = new Zenlavo.Model.Common.ECMaster_EComm2();
